The demo mode configuration is fixed at startup: the app always reads the single JSON file embedded next to the shared strings. A platform host already tells the app whether it runs on a device and on Droid, but it cannot supply its own set of demo data without altering the shared file for everyone. Let a host choose which embedded demo configuration is used, including one carried in its own assembly. Hosts that choose nothing must start exactly as today. When any JSON resource read at startup is missing, the error should say which one and where it was sought.

Initialize reads three JSON files embedded in the assembly that contains Strings: the connectivity data, the common brand data and the demo mode configuration. The first two describe the product and are deserialized for static checkers. The third is different in kind. It is stored and handed on as raw text, and its only purpose is to shape what the demo shows. Yet its name is a literal inside Initialize, just like the others, so nobody outside the method has any say in it.

The constructor is where a host describes its situation, and today it accepts only runningInDevice and runningOnDroid. The Droid setup creates App with both of these as named arguments and then calls Initialize itself. That makes the constructor the natural place for the choice: the value is known before Initialize runs, and it can be kept in readonly fields like the two flags. A settable property would also work, but it could be changed after the configuration had been read, with no effect and no warning.

A resource name alone is only half of what a host needs. If the lookup stayed tied to the assembly that holds Strings, every variant would still have to be added to the shared resources, which is the coupling I want to remove. So I take two optional parameters, demoModeResource and demoModeAssembly. Leaving out the assembly means the shared one, and leaving out the name means the configuration that ships with the app. Each falls back on its own, so a host can also embed a file under the usual manifest name in its own assembly and pass just the assembly.

I considered accepting the JSON text itself. It would be slightly more flexible, but each host would then have to write its own resource reading, and the file already has that job three times over. I also considered deriving the name from the flags, for instance a separate file for Droid. That would build a policy into this class that nothing here asks for, and it would still leave a host unable to decide.

For an existing host the values work out the same. With runningInDevice true and runningOnDroid true and nothing else, the present lines look up "Resources.DemoModeConfiguration.json" in the assembly of Strings. Under the new lines demoModeResource arrives as null and becomes DefaultDemoModeResource, which is that same string, and demoModeAssembly becomes SharedResourceAssembly, which is that same assembly. The text read is identical, and the named arguments still compile because the additions come last and have defaults. A host built separately against the old constructor would need rebuilding, since the signature itself is longer.

For a host that does choose, suppose it passes "Showroom.Demo.json" and its own assembly. Today there is no way to express that, and the shared file is used regardless. With the new lines the text comes from that resource, goes into persistence, and is the string that continues on to HearingModelFactory. An empty name is treated like null, because a host that takes the name from a build setting may well end up with an empty string when nothing is configured, and the sensible reading of that is the default.

The setting key needs care. The present code stores the demo text under "Resources.DemoModeConfiguration.json", a key that happens to equal the resource name. If I let the key follow the chosen name, anything that reads the setting under the known key would find either nothing or stale text from an earlier start. Other code probably does read it, so I keep the key fixed whichever resource was used. The key then means the demo configuration in use, and the comment beside it has to say so, since the equality between name and key no longer holds in every case.

Once the name comes from outside, a wrong one becomes an ordinary mistake, and the present failure is poor at explaining it. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws an ArgumentNullException about its stream argument. Nothing in it mentions a resource. Manifest names are easy to get wrong, because they usually carry a namespace prefix that the file name does not show.

So I move the reading into one private method, ReadEmbeddedResource, which takes the assembly and the name. For a name like "Demo.json" that does not exist, it throws a FileNotFoundException whose message gives the name, the full name of the assembly and the resources that assembly does contain; the name is also passed as the exception's file name. Startup still stops at the same point as before, only with a different exception type. I would rather stop than fall back silently to the shipped configuration, because a host that asked for its own demo data and got another set would have a puzzling fault to trace.

All three reads go through that method. It would be odd for the demo file to report a clear error while the connectivity and brand files fail in the old way, and the three lines are otherwise the same expression. The order of reading and storing stays as it is, and so do the keys for the other two files. The method also disposes the stream and the reader, which the present one-line form never does. The comment at the connectivity read describes the StreamReader failure, so it has to change along with the code.

One limit remains. I do not check the demo text here, since Initialize does not deserialize it today either, and its shape belongs to the hearing model. A custom file with malformed content will therefore surface later, wherever the model parses it. Program names for the demo still come from the GetDemoModeProgramName delegate, so a custom configuration should probably keep to the environments that it knows.

A test should pin down four things: an App built with only the two flags stores the shipped text under the usual key; one given a name and an assembly stores that resource's text under the same key; an empty name behaves like an absent one; and an unknown name makes Initialize throw a FileNotFoundException whose message contains that name. The first matters most, because it protects the hosts that never use the option.

@@ -3,6 +3,7 @@
  * managers, caches and services in the MvvmCross container, and installs factories in a second
  * registry, Singleton. It then loads three embedded JSON resources into persistence and static
  * checkers, copies the Singleton entries into Mvx, and forces a few managers to be built early.
+ * The host can replace the demo JSON with an embedded resource of its own through the constructor.
  * Order matters: the demo JSON has to be read before HearingModelFactory is created, and the AI
  * assistant check reads brand data that was loaded earlier in the same method.
  */
@@ -65,11 +66,37 @@
         private readonly bool runningInDevice;
         private readonly bool runningOnDroid;
 
-        public App(bool runningInDevice, bool runningOnDroid)
+        /// <summary>
+        /// Manifest name of the demo configuration that ships with the app. It is also the setting
+        /// key of the demo configuration in use, whichever resource that was read from.
+        /// </summary>
+        private const string DefaultDemoModeResource = "Resources.DemoModeConfiguration.json";
+
+        /// <summary>
+        /// The assembly that contains Strings and the JSON resources that ship with the app.
+        /// </summary>
+        private static readonly Assembly SharedResourceAssembly = typeof(Strings).GetTypeInfo().Assembly;
+
+        /// <summary>
+        /// Where Initialize reads the demo configuration from. The constructor fills in the
+        /// defaults, so neither is null.
+        /// </summary>
+        private readonly string demoModeResource;
+        private readonly Assembly demoModeAssembly;
+
+        /// <param name="runningInDevice">Passed on to HearingModelFactory.</param>
+        /// <param name="runningOnDroid">Passed on to HearingModelFactory.</param>
+        /// <param name="demoModeResource">Manifest name of the demo configuration to use. Null or
+        /// empty selects the name of the one that ships with the app.</param>
+        /// <param name="demoModeAssembly">Assembly that embeds the demo configuration. Null selects
+        /// the assembly that contains Strings.</param>
+        public App(bool runningInDevice, bool runningOnDroid, string demoModeResource = null, Assembly demoModeAssembly = null)
             : base()
         {
             this.runningInDevice = runningInDevice;
             this.runningOnDroid = runningOnDroid;
+            this.demoModeResource = string.IsNullOrEmpty(demoModeResource) ? DefaultDemoModeResource : demoModeResource;
+            this.demoModeAssembly = demoModeAssembly ?? SharedResourceAssembly;
         }
 
         /// <summary>
@@ -184,9 +211,9 @@
             // Load Connectivity Data
             string jsonFileConnectivity = "Resources.HearingInstrumentChecker.json";
             // The resource is looked up by its manifest name in the assembly that contains
-            // Strings. If the name does not match, no stream is returned, the StreamReader
-            // constructor throws, and Initialize stops here.
-            string jsonConfigConnectivity = new StreamReader(typeof(Strings).GetTypeInfo().Assembly.GetManifestResourceStream(jsonFileConnectivity)).ReadToEnd();
+            // Strings. If the name does not match, ReadEmbeddedResource throws and Initialize
+            // stops here.
+            string jsonConfigConnectivity = ReadEmbeddedResource(SharedResourceAssembly, jsonFileConnectivity);
             // The raw JSON is stored under a setting key equal to the resource name. It is then
             // deserialized and passed to the static checker, which the rest of the app reads from.
             x.SetUserSetting("Resources.HearingInstrumentChecker.json", jsonConfigConnectivity);
@@ -196,17 +223,17 @@
             string jsonFileBrandConfig = "Resources.common_conf.json";
             // Same pattern as the connectivity file. The CommonBrand data loaded here is what the
             // AI assistant check at the end of Initialize reads.
-            string jsonConfigBrandConfig = new StreamReader(typeof(Strings).GetTypeInfo().Assembly.GetManifestResourceStream(jsonFileBrandConfig)).ReadToEnd();
+            string jsonConfigBrandConfig = ReadEmbeddedResource(SharedResourceAssembly, jsonFileBrandConfig);
             x.SetUserSetting("Resources.common_conf.json", jsonConfigBrandConfig);
             CommonBrand jsonCommonBrand = JsonConvert.DeserializeObject<CommonBrand>(jsonConfigBrandConfig);
             CommonCheckerJSON.LoadCommonCheckerJson(jsonCommonBrand);
 
-            // Load configuration data for demo mode.
-            string jsonFileDeviceConfiguration = "Resources.DemoModeConfiguration.json";
-            string jsonConfigDeviceConfiguration = new StreamReader(typeof(Strings).GetTypeInfo().Assembly.GetManifestResourceStream(jsonFileDeviceConfiguration)).ReadToEnd();
+            // Load configuration data for demo mode, from the resource the host chose.
+            string jsonConfigDeviceConfiguration = ReadEmbeddedResource(this.demoModeAssembly, this.demoModeResource);
             // The demo configuration is stored but not deserialized here. Its raw string goes
-            // straight into HearingModelFactory.
-            x.SetUserSetting("Resources.DemoModeConfiguration.json", jsonConfigDeviceConfiguration);
+            // straight into HearingModelFactory. The setting key stays the same for a resource
+            // chosen by the host, so the setting always holds the configuration in use.
+            x.SetUserSetting(DefaultDemoModeResource, jsonConfigDeviceConfiguration);
 
             // GetDemoModeProgramName is passed as a delegate, so the hearing model can name its
             // demo programs from localized strings without depending on this class.
@@ -286,6 +313,29 @@
             // stored value.
             Mvx.GetSingleton<IPersistenceManager>().SetUserSetting("settings.entry.flow.usertracking", true);
             Mvx.GetSingleton<IDHRManager>();
+        }
+
+        /// <summary>
+        /// Reads an embedded text resource to its end. A name that the assembly does not contain
+        /// gives a FileNotFoundException that lists the names it does contain.
+        /// </summary>
+        private static string ReadEmbeddedResource(Assembly assembly, string resourceName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    string available = string.Join(", ", assembly.GetManifestResourceNames());
+                    throw new FileNotFoundException(
+                        string.Format("Embedded resource '{0}' was not found in {1}. Available resources: {2}", resourceName, assembly.FullName, available),
+                        resourceName);
+                }
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         private void DebugCode()
